The codec tests compare our 7-bit integers and strings with BinaryWriter on only a few samples. The ints encode to one, two or five bytes, never three or four, and the longs skip most of the middle widths. The only string is short enough for a one-byte length prefix. A mistake in an untested width would pass, yet data written that way could not be read back correctly. We want the byte comparison and the read-back to cover every encoded width, strings on both sides of the one-byte prefix limit, and int encodings cut short at any byte.

The 7-bit test feeds two hand-picked arrays through the writer and through BinaryWriter, compares the bytes, and reads everything back. That is a sound structure: BinaryWriter acts as the independent reference, and the read-back closes the loop. What worries me is the choice of values, because the encoding changes shape at exact powers of two and the arrays visit only a few of those places.

Going through the ints, 0, 1 and 127 take one byte, 128 and 300 take two, and -1, int.MinValue and int.MaxValue take five. Nothing takes three or four. For the longs, 0 takes one byte, 1L << 40 takes six, long.MaxValue takes nine, and -5 and long.MinValue take ten. Widths two to five, seven and eight are never produced. If either side unrolls its loop or has a special path for one of those widths, a wrong shift there goes unnoticed.

A concrete value makes the gap clear. 16384 is 1 << 14, so its encoding is 0x80, 0x80, 0x01: two empty groups with the continuation bit set, then a final group holding one. The present arrays never write it. The nearest they come is 300, which is 0xAC, 0x02 and exercises only one continuation. A reader that applied the wrong shift to the third byte could still get 300 right, and whether the five-byte samples would expose it depends on how the code is arranged.

I prefer to derive the edges rather than extend the literals. Each byte carries seven bits, so at every multiple of seven the power of two is the first value needing one more byte and the number just below it is the last that does not. For ints the useful multiples are 7, 14, 21 and 28, which give 127 and 128, 16383 and 16384, 2097151 and 2097152, and 268435455 and 268435456. A literal list of those would be easy to mistype and hard to review.

For longs the loop runs to 56 bits, and I stop there on purpose. The next multiple is 63, where 1L << 63 is already long.MinValue, and subtracting one from it relies on wraparound to reach long.MaxValue. Both values are in the starting list by name, so stopping at 56 loses nothing and avoids depending on the project's overflow setting. With long.MaxValue at nine bytes and the negatives at ten, every width from one to ten is then covered.

All the values that are tested today have to remain. 0, 1, 300, -1 and the two int extremes go in by name, and 127 and 128 come from the loop. On the long side 0, 1L << 40, -5 and the two extremes stay by name. The order changes, but the test writes and reads in the same order and compares whole arrays, so order carries no meaning.

The string case has the same weakness in a different place. "Привет, κόσμε" is 24 bytes of UTF-8, so its prefix is a single byte. The comment beside it says the prefix is the byte count and not the character count, and the sample does distinguish the two, but only at small values. Nothing shows that the prefix itself becomes two bytes when it must.

Two further strings settle that neatly. An "a" followed by 63 copies of "я" is 64 characters and 127 bytes, and 64 copies of "я" is 64 characters and 128 bytes. Their character counts are equal, so a prefix built from characters would be 64 for both. The correct prefixes are 0x7F for the first and 0x80, 0x01 for the second. Together with the existing sample this adds fewer than 300 bytes, so the writer's 1024-byte limit in that test still has plenty of room.

I considered going on to the three-byte prefix with a string of 16384 bytes. That would need a larger limit for the writer, and the codec may also restrict string length somewhere, which would have to be checked first. The 7-bit int test already covers a three-byte encoding directly, so the large string would add little for its cost. I leave it out.

The scalar test also ends without saying that everything has been consumed. The 7-bit test asserts that reader.Left is zero, while this one stops at the float. The preceding reads would mostly expose a misplaced position, but trailing bytes would not be noticed. Asserting that nothing is left makes the read-back complete, which matters more now that several length prefixes come before the scalars.

The collection round trip passes its dictionary keys through the same 7-bit methods, and today those keys are just 3 and -7. Adding the edge values there checks that the helper's delegates cope with keys of varying width next to each other. I also make the id list longer than 127 entries, because its count is probably a 7-bit int too. If it turns out to be a fixed-width count, the case is still a valid round trip. At 131 ids and 16 dictionary entries, I expect the data to fit well within 4096 bytes, assuming an id takes a couple of dozen bytes at most.

The end-of-data test is the other half of the matter. It currently covers one truncated int, a lone 0x80, and one length without its bytes. A cut after the second or third byte is never tried. For every edge value I want to encode it, take each shorter beginning including the empty one, and expect EndOfStreamException. For 16384 that means no bytes, 0x80 alone, and 0x80, 0x80. Since every byte but the last has its continuation bit set, none of these can be taken for a complete number.

I keep the truncation loop to ints, because the int reader is the one whose exception type the test pins down at present. The long reader very probably behaves the same way, but that is a separate promise and should be confirmed before it is asserted. Each shortened input gets a fresh reader, so no case depends on where a failed read leaves the position.

Three tests now need the written portion of the buffer, and Data can be longer than what was written. That caution stands as a comment in one test today, while the scalar test repeats the same expression without it. I would keep the trimming and its explanation in one small helper, beside the edge values that the tests share. The production code is not involved at all. If one of the new cases fails, it points to a real difference from BinaryWriter or a read that does not undo the write, and the codec is where that should be investigated.

@@ -1,7 +1,8 @@
 /*
- * Checks ByteWriter and ByteReader byte for byte against BinaryWriter for 7-bit ints and longs,
- * strings, times and scalars, then reads every value back. It also covers the collection and
- * nullable helpers, end-of-data errors, the writer's size cap and ObjectId's text form.
+ * Checks ByteWriter and ByteReader byte for byte against BinaryWriter for 7-bit ints and longs at
+ * every encoded width, and for strings, times and scalars, then reads every value back. It also
+ * covers the collection and nullable helpers, end-of-data errors at every cut of a 7-bit int, the
+ * writer's size cap and ObjectId's text form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 {
     public class ByteCodecTests
     {
+        // Each encoded byte carries seven bits, so at every multiple of seven the power of two is
+        // the first value that needs one more byte and the value below it the last that does not.
+        private static int[] IntWidthEdges()
+        {
+            var edges = new List<int> { 0, 1, 300, -1, int.MinValue, int.MaxValue };
+            for (var bits = 7; bits <= 28; bits += 7)
+            {
+                edges.Add((1 << bits) - 1);
+                edges.Add(1 << bits);
+            }
+            return edges.ToArray();
+        }
+
+        // The loop stops at 56 bits: the pair at 63 is long.MaxValue and long.MinValue, which are
+        // listed by name.
+        private static long[] LongWidthEdges()
+        {
+            var edges = new List<long> { 0L, 1L << 40, -5L, long.MinValue, long.MaxValue };
+            for (var bits = 7; bits <= 56; bits += 7)
+            {
+                edges.Add((1L << bits) - 1);
+                edges.Add(1L << bits);
+            }
+            return edges.ToArray();
+        }
+
+        // Data can be longer than what was written, so only the first Position bytes are taken.
+        private static byte[] WrittenBytes(ByteWriter writer)
+        {
+            return writer.Data.Take(writer.Position).ToArray();
+        }
+
         private static ByteReader ReaderOf(ByteWriter writer)
         {
             return new ByteReader(writer);
@@ -23,11 +56,11 @@
         [Fact]
         public void SevenBitIntsMatchBinaryWriterAndRoundTrip()
         {
-            // 127 is the last one-byte value and 128 the first two-byte one. Negative ints take
-            // five bytes each because their unsigned 32-bit pattern is encoded; negative longs
-            // take ten.
-            var ints = new[] { 0, 1, 127, 128, 300, -1, int.MinValue, int.MaxValue };
-            var longs = new[] { 0L, 1L << 40, -5L, long.MinValue, long.MaxValue };
+            // The values that are not negative cover one to five bytes as ints and one to nine as
+            // longs. Negative ints take five bytes each because their unsigned 32-bit pattern is
+            // encoded; negative longs take ten.
+            var ints = IntWidthEdges();
+            var longs = LongWidthEdges();
             var writer = new ByteWriter(4, 1024);
             var stream = new MemoryStream();
             var binary = new BinaryWriter(stream);
@@ -35,9 +68,7 @@
             foreach (var v in longs) { writer.Write7BitEncodedLong(v); binary.Write7BitEncodedInt64(v); }
             binary.Flush();
 
-            // Data can be longer than what was written, so only the first Position bytes are
-            // compared.
-            Assert.Equal(stream.ToArray(), writer.Data.Take(writer.Position).ToArray());
+            Assert.Equal(stream.ToArray(), WrittenBytes(writer));
             var reader = ReaderOf(writer);
             Assert.Equal(ints, ints.Select(_ => reader.Read7BitEncodedInt()).ToArray());
             Assert.Equal(longs, longs.Select(_ => reader.Read7BitEncodedLong()).ToArray());
@@ -48,10 +79,12 @@
         public void ScalarsAndStringsMatchBinaryWriterAndRoundTrip()
         {
             var time = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            // As with BinaryWriter and Encoding.UTF8, the prefix is the UTF-8 byte count as a
+            // 7-bit int, not the character count. The last two strings have 64 characters each but
+            // 127 and 128 bytes, so only the byte count takes the prefix from one byte to two.
+            var strings = new[] { "Привет, κόσμε", "a" + new string('я', 63), new string('я', 64) };
             var writer = new ByteWriter(16, 1024);
-            // As with BinaryWriter and Encoding.UTF8, the prefix is the UTF-8 byte count as a
-            // 7-bit int, not the character count.
-            writer.WriteString("Привет, κόσμε");
+            foreach (var s in strings) writer.WriteString(s);
             writer.WriteDateTime(time);
             writer.WriteTimeSpan(TimeSpan.FromMinutes(-3));
             writer.WriteBool(true);
@@ -59,7 +92,7 @@
             writer.WriteFloat(1.5f);
             var stream = new MemoryStream();
             var binary = new BinaryWriter(stream, Encoding.UTF8);
-            binary.Write("Привет, κόσμε");
+            foreach (var s in strings) binary.Write(s);
             // Only Ticks are stored, and DateTime equality compares ticks alone, so the time read
             // back compares equal.
             binary.Write(time.Ticks);
@@ -69,14 +102,15 @@
             binary.Write(1.5f);
             binary.Flush();
 
-            Assert.Equal(stream.ToArray(), writer.Data.Take(writer.Position).ToArray());
+            Assert.Equal(stream.ToArray(), WrittenBytes(writer));
             var reader = ReaderOf(writer);
-            Assert.Equal("Привет, κόσμε", reader.ReadString());
+            foreach (var s in strings) Assert.Equal(s, reader.ReadString());
             Assert.Equal(time, reader.ReadDateTime());
             Assert.Equal(TimeSpan.FromMinutes(-3), reader.ReadTimeSpan());
             Assert.True(reader.ReadBool());
             Assert.Equal(0xCAFEBABEu, reader.ReadUInt32());
             Assert.Equal(1.5f, reader.ReadFloat());
+            Assert.Equal(0, reader.Left);
         }
 
         [Fact]
@@ -84,6 +118,9 @@
         {
             var dictionary = new Dictionary<int, string> { { 3, "three" }, { -7, "minus seven" } };
             var ids = new List<ObjectId> { new ObjectId(5L), new ObjectId(2, 1L << 40), ObjectId.Bad };
+            // Keys of every encoded width sit side by side, and the list has more than 127 entries.
+            foreach (var edge in IntWidthEdges()) dictionary[edge] = "edge";
+            ids.AddRange(Enumerable.Range(1, 128).Select(i => new ObjectId((long) i)));
             var writer = new ByteWriter(8, 4096);
             writer.WriteDictionary(dictionary, ByteWriterUtils.Write7BitEncodedInt, (w, s) => w.WriteString(s));
             writer.WriteList(ids, ObjectIdUtils.WriteObjectId);
@@ -118,6 +155,20 @@
             var reader = new ByteReader(new byte[] { 0x80 });
             Assert.Throws<EndOfStreamException>(() => reader.Read7BitEncodedInt());
             Assert.Throws<EndOfStreamException>(() => new ByteReader(new byte[] { 5, 1 }).ReadBytesWithLen());
+
+            // Every byte but the last has its continuation bit set, so no shorter beginning of an
+            // encoded int, the empty one included, can pass for a whole value.
+            foreach (var v in IntWidthEdges())
+            {
+                var writer = new ByteWriter(4, 1024);
+                writer.Write7BitEncodedInt(v);
+                var bytes = WrittenBytes(writer);
+                for (var length = 0; length < bytes.Length; length++)
+                {
+                    var cut = new ByteReader(bytes.Take(length).ToArray());
+                    Assert.Throws<EndOfStreamException>(() => cut.Read7BitEncodedInt());
+                }
+            }
         }
 
         [Fact]
